After a room type is saved, the create form always resets the price and the selected remark, so entering several similar types means retyping both each time. Offer a bindable KeepPriceAndRemark option on the view model, off by default, that carries them into the next entry.

Once a save has gone through, the end of OkAsync prepares the form for another entry: it awaits Loaded, empties TypeName, sets RoomPrice back to decimal.Zero and empties SelectedRemark. The last two resets are unconditional. The comment there says MaxCardCount is left unchanged, so the form already carries one value across entries, while the price and remark are lost every time. For a run of types that share a price and a remark, that is pure retyping, and a price left at zero by oversight is easy to miss.

I want a choice rather than a new fixed behaviour, because someone entering unrelated types is better served by the clean form. A boolean observable property beside _selectedRemark fits how the form's other state is declared, and its default of false keeps today's resets for anyone who never touches it. Simply dropping the two resets would be shorter, but it would change the form for everybody. I also prefer one switch to two, since the price and the remark are reset together today and describe the same kind of similarity between types.

TypeName has to stay outside the condition. The existing comment notes that clearing it disables OK until a new name is typed, and that guards against submitting the same entry twice, so it must hold with the option on as well. The option itself is not reset after a save, otherwise it would help only once per tick. It does not need to notify OkCommand, because it plays no part in whether an entry is valid. The summary at the top of the file says the form is cleared, so it needs to mention the exception. The view still needs a control bound to the property, probably a checkbox, before a user can reach it.

Take a save with a price of 288 and a remark "A". Today the form comes back with an empty name, price 0 and an empty remark. With the option off the result is identical; with it on, the name is empty but the price is still 288 and the remark still "A". A test should pin both settings after a successful save, check that TypeName is empty in each, and check that the option is still on after a second save.

@@ -2,7 +2,8 @@
  * Drives a form for creating a room type. On load it asks the server for the highest existing type
  * and proposes the next type code. The OK command is enabled only while the code, name, price and
  * card count pass CanOk. When OK runs, it posts the new type, runs the Read callback, reloads the
- * next code and clears the form for another entry.
+ * next code and clears the form for another entry. KeepPriceAndRemark leaves the price and the
+ * remark in place.
  */
 using System.Windows;
 using Domain.Shared;
@@ -99,6 +100,14 @@
     private string? _selectedRemark;
 
     /// <summary>
+    /// 保存后保留价格和备注
+    /// </summary>
+    // Off by default. It stays as the user set it across saves, so a whole run of similar types
+    // can be entered.
+    [ObservableProperty]
+    private bool _keepPriceAndRemark;
+
+    /// <summary>
     /// Loading
     /// </summary>
     /// <returns></returns>
@@ -150,8 +159,12 @@
         await Loaded(null, null);
         // MaxCardCount is left unchanged. Clearing TypeName disables OK until a new name is typed.
         TypeName = string.Empty;
-        RoomPrice = decimal.Zero;
-        SelectedRemark = string.Empty;
+        // The name is always cleared, but the price and remark can carry over to the next entry.
+        if (!KeepPriceAndRemark)
+        {
+            RoomPrice = decimal.Zero;
+            SelectedRemark = string.Empty;
+        }
     }
 
     /// <summary>
